Eden's card promises "random everything", yet its roll only ever scales damage, attack speed, projectile speed, movement and health. Movement options never change, so every Eden moves alike apart from speed. Eden should sometimes start with an extra jump. The existing stat rolls for a given player must stay exactly as they are now.

Today OnCharacterChosen seeds a System.Random from player.playerID * 4099 + 2333. It then takes five draws through R, one each for gun.damage, gun.attackSpeed, gun.projectileSpeed, stats.movementSpeed and data.maxHealth. Each draw multiplies the live value. Nothing in the roll touches jumping, although the file already works with stats.numberOfJumps elsewhere: The Lost sets it to 3. So Eden's randomness is narrower than the card's quote suggests.

The comment in the method warns that inserting a line changes which factor each stat gets for the same seed. The new draw therefore has to come after the maxHealth roll, so the first five values of the sequence stay the same. A multiplier would be wrong for jumps, which are counted in whole steps. Instead I take one more rng.NextDouble() and compare it against a chance held in a private constant next to RandomItems. When the draw falls below that chance, I add one to stats.numberOfJumps. Adding, not assigning, matches how the other rolls build on the live values instead of replacing them. That keeps jumps the player already has from earlier effects.

Take a player whose five existing draws give a damage factor of 1.1. That player still gets 1.1 afterwards. If the sixth draw is 0.1, it is below the 0.25 chance and jumps go up by one. If it is 0.6, jumps stay as they were. Today jumps are never touched. Because the seed depends only on playerID, a given player always gets the same outcome, just as with the existing factors. The "Stats ???" line on the card already covers this hidden roll, so StatLines needs no change.

Two comments become false and must be mended. The method comment says every line uses *=, which no longer holds for the jump line. The file header describes Eden as only scaling gun, movement and health values, and it should mention the possible extra jump. A test should fix a playerID and check two things. The five multipliers must match the current sequence, and numberOfJumps must increase by exactly one only when the sixth draw is below 0.25.

@@ -3,9 +3,9 @@
  * theme, portrait and sprite sheet names, and stat changes. Most characters set fixed values in
  * ApplyTemplate, and their StatLines restate those values as percentages on the card face, so a
  * health of 0.85 appears as -15%. Eden instead overrides OnCharacterChosen to multiply the
- * player's live gun, movement and health values by seeded random factors, and it asks for one
- * random item. The Lost and Lilith list starting items by name, and Lilith's list holds the
- * Brother Bobby title twice.
+ * player's live gun, movement and health values by seeded random factors, may grant one extra
+ * jump from a further seeded draw, and it asks for one random item. The Lost and Lilith list
+ * starting items by name, and Lilith's list holds the Brother Bobby title twice.
  */
 using RepentanceCards.Core;
 using UnityEngine;
@@ -51,6 +51,8 @@
         /// in this class.
         /// </summary>
         public override int RandomItems => 1;
+        // Chance that the extra-jump draw grants one more jump.
+        private const double ExtraJumpChance = 0.25;
 
         protected override void OnCharacterChosen(Player player, Gun gun, CharacterData data, CharacterStatModifiers stats)
         {
@@ -60,13 +62,17 @@
             // 1.1. Each call takes the next value from the same sequence.
             float R(float min, float max) => min + (float)rng.NextDouble() * (max - min);
             // The five rolls are drawn in this fixed order, so reordering or inserting a line
-            // changes which factor each stat gets for the same seed. Every line uses *=, which
-            // scales the current values rather than replacing them.
+            // changes which factor each stat gets for the same seed. Every multiplier line uses
+            // *=, which scales the current values rather than replacing them.
             gun.damage *= R(0.8f, 1.4f);
             gun.attackSpeed *= R(0.75f, 1.25f);
             gun.projectileSpeed *= R(0.8f, 1.3f);
             stats.movementSpeed *= R(0.85f, 1.25f);
             data.maxHealth *= R(0.75f, 1.35f);
+            // A sixth draw, taken after the five factors so they stay the same for a given seed,
+            // may add one jump on top of whatever the player already has.
+            if (rng.NextDouble() < ExtraJumpChance)
+                stats.numberOfJumps += 1;
         }
         public override CardInfoStat[] StatLines => new[]
         {
